The dialog-answering test helper can answer only one dialog per press. When a press leads to several dialogs in a row, such as a question followed by a message box, every later one is simply closed. Tests should be able to answer each dialog in turn, in the order they open.

Today `Answer` takes a single `Action<Form>` and starts a 500 ms timer. On the first tick that finds a form other than `MainForm`, it invokes the act on the newest one. Every tick after that which still finds one raises `ticks`. Once `ticks > 4`, it closes whatever is still open. A second dialog that the first answer brings up therefore never gets a chosen reply. For example, take a confirmation whose "Yes" opens a result box. The result box sits there until the fifth tick and is then closed, so a test cannot check which button the program offered or what it does after that button is pressed.

The natural extension is to make the parameter `params Action<Form>[] acts`. Existing calls that pass one lambda still compile and behave as before. To decide when a dialog is "new", I keep the forms already answered in a small array, one slot per act, and check it with LINQ's `Contains`, which the file already imports. Remembering only the last answered form is not enough. If an act opens a message box that then closes, the older dialog would look new again and would be answered twice. Each time a new dialog is answered, `ticks` goes back to 1, so each dialog gets the same grace period the single dialog gets now.

Stopping needs care. With one act, the old rule stays exactly as it is: stop on the first empty tick after the answer, because `next == acts.Length` then. With several acts, an empty tick between the first dialog closing and the second opening must not stop the timer. Otherwise a timer that waits forever for a dialog that never comes could answer a dialog in a later test. So while acts remain, empty ticks also count up, and the timer stops once `ticks` passes 4. If leftover open dialogs keep the count rising, they are closed as before.

A test should pin down two cases. First, `Answer(a, b)` on a press that shows two dialogs in turn must run `a` on the first and `b` on the second. Second, the existing one-act calls must still answer their dialog and close the rest.

@@ -87,23 +87,32 @@
         }
 
         /// <summary>
-        /// Answers the next dialog with act, while the press that opens it waits; whatever is still open later is closed.
+        /// Answers the next dialogs with acts, one each in the order they open, while the press that opens the first waits;
+        /// whatever is still open later is closed.
         /// </summary>
-        public static void Answer(Action<Form> act)
+        public static void Answer(params Action<Form>[] acts)
         {
-            int ticks = 0;
+            int ticks = 0, next = 0;
+            var answered = new Form[acts.Length];
             var timer = new System.Windows.Forms.Timer { Interval = 500 };
             timer.Tick += (sender, e) =>
             {
                 Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).Reverse().ToArray();
                 if (dialogs.Length == 0)
                 {
-                    if (ticks > 0) timer.Stop();
+                    // While acts remain, wait a few ticks for the next dialog before giving up.
+                    if (ticks > 0 && (next == acts.Length || ++ticks > 4)) timer.Stop();
                     return;
                 }
+                // A dialog not yet answered gets the next act, and the count starts again from it.
                 // Later, so that a message box that act opens does not hold up the ticks.
-                if (++ticks == 1) dialogs[0].BeginInvoke(act, dialogs[0]);
-                else if (ticks > 4)
+                if (next < acts.Length && !answered.Contains(dialogs[0]))
+                {
+                    answered[next] = dialogs[0];
+                    dialogs[0].BeginInvoke(acts[next++], dialogs[0]);
+                    ticks = 1;
+                }
+                else if (++ticks > 4)
                 {
                     timer.Stop();
                     foreach (Form dialog in dialogs) dialog.Close();
